The points column of the team results printout only ever shows how far a team is behind the leader. For anyone in the middle of the table that is the less useful number: they want to know how many points separate them from the next better place, and today they have to work it out from the totals. Please make it possible to choose, per printout, a gap measured against the next better ranked team instead. Teams level on points should show the same gap, and the leader should show none. Printouts that do not ask for this must look as they do now.

GetCurrentLine reads the points of orderedEntries[0] into firstMultipoints at the top, before it deals with the row in hand, and the gap is later computed as firstMultipoints minus currentMultiPoint. The reference is therefore fixed to the first entry of the list, and no property or argument near it influences that choice. The need is simply for a second way to pick the entry that the subtraction starts from; the subtraction itself and the way a positive result becomes a deficit can stay as they are.

Take four ranked teams on 30, 27.5, 27.5 and 24 points. Today the differences are 0, 2.5, 2.5 and 6, so the last team reads " (-6)" with the default number format, although it needs only 3.5 points to draw level with the place above. With the new mode on, the differences become 0, 2.5, 2.5 and 3.5. The first three rows print as before and the last one reads " (-3.5)".

The third team in that example decides the rule. If I took the row directly above without looking further, its difference would be 0 and its gap would be blank, which makes it look like a leader. So the search walks upwards past every team whose total equals the current one and stops at the first that differs. Both teams on 27.5 then show the same distance to 30. I compare with Math.Abs against double.Epsilon, which is effectively a test for inequality; totals that differ only by rounding noise would count as different, and I accept that.

Teams above that hold no proper rank must not serve as a reference either. An entry of type WE, one in a fail state, or one that gets no multi points up to untilEvent is not a place anyone can catch up with, so the walk skips those as well. I expect the ranking to put most of them at the bottom anyway, but I would rather not rely on that, particularly when the list comes from an alternative evaluation.

When the walk finds nobody, I fall back to the first entry. For the leader that is the team itself, and for teams tied with the leader it is a team on the same total, so the difference is 0, the test for a positive gap fails and diffString keeps its initial blank. The one odd case is an unranked entry at the very top with nobody ranked between it and the current team: the gap is then measured against that entry, exactly as happens today.

I make the switch a public settable property, GapToTeamAhead, next to WithoutDetails, and leave the constructor alone. Nothing has to be prepared at construction time, since the value is only consulted when a row is rendered. The existing caller passes seven arguments by position, two of them null, and another trailing bool would make that harder to read. Left unset, the property is false and the helper returns orderedEntries[0] at once, so that caller gets the same reference as now. Turning the mode on from a print dialog is a separate step on the calling side.

The helper returns a MultiEntry, not a number, so the points are still fetched with getMultiPoints(untilEvent.Order) right where the difference is formed. That also lets me drop the early firstMultipoints variable: the reference is looked up only for rows that reach the branch computing a total, and a row that shows an entry state instead never starts the search. The remarks that describe the gap as leader minus current, including the summary at the top of the file, have to mention the second reference too, otherwise they would be wrong whenever the mode is on.

A test should pin the four totals above in both modes, plus a tie for first place, where both rows stay blank. It should also put a team in a fail state between two ranked ones and check that it is passed over. For points tables where fewer points are better, 5, 8 and 12 should give a difference of -4 for the last team in the new mode, against -7 by default; how a negative difference is then printed is existing behaviour that I leave untouched, and it is worth checking once on such a table.

@@ -1,7 +1,8 @@
 /*
  * Prints one team of a multi-event ranking per call of GetCurrentLine into a table whose column
  * widths match KiLaTeamResultsHeaderBlock. Each team gets a rank, a name and a club spread over
- * the discipline columns, and total points with the gap to the leader. Optional rows below show
+ * the discipline columns, and total points with the gap to the leader or, with GapToTeamAhead, to
+ * the next ranked team above that has a different total. Optional rows below show
  * each discipline's result and points. The constructor picks the source: either the round's own
  * multi ranking, recalculated up to untilEvent, or the print container's alternative evaluation
  * ranked by RankingAndOrdering. GetCurrentLine reads alternativeEntries or orderedEntries
@@ -103,14 +104,43 @@
 
         public bool WithoutDetails { get; set; }
 
+        /// <summary>
+        /// When set, the points gap is measured against the next ranked team above that has a
+        /// different total, instead of against the leader. Off by default.
+        /// </summary>
+        public bool GapToTeamAhead { get; set; }
+
+        /// <summary>
+        /// Returns the entry that the gap of the current line is measured against.
+        /// </summary>
+        private MultiEntry GetGapReferenceEntry(double currentMultiPoint)
+        {
+            // The first ordered entry is treated as the leader.
+            var leader = orderedEntries[0];
+            if (!GapToTeamAhead) return leader;
+
+            for (var i = CurrentLineIndex - 1; i >= 0; i--)
+            {
+                var candidate = orderedEntries[i];
+                // Teams without a numeric rank are no place to catch up with.
+                if (candidate.Type == EntryType.WE || candidate.HasFailState()
+                    || !candidate.getsMultiPoints(untilEvent.Order))
+                    continue;
+
+                // Teams level on points are passed over, so that tied teams show the same gap.
+                if (Math.Abs(candidate.getMultiPoints(untilEvent.Order) - currentMultiPoint) > double.Epsilon)
+                    return candidate;
+            }
+
+            // Nobody is ahead: against the leader, the leading teams get a gap of zero.
+            return leader;
+        }
+
         public override RenderObject GetCurrentLine()
         {
             // No more entries left, abort the cycle.
             if (orderedEntries.Count == 0) return rt_Data;
             var cell_idx = 0;
-            // The first ordered entry is treated as the leader, and every team's gap is measured
-            // against its points.
-            var firstMultipoints = orderedEntries[0].getMultiPoints(untilEvent.Order);
 
             var countAllColumns = Math.Min(round.Event.Children.Count, 10);
             // Name and club share the discipline columns: the name takes the larger half and the
@@ -201,9 +231,11 @@
             {
                 var currentMultiPoint = mpe.getMultiPoints(untilEvent.Order);
                 var curenttMpointsString = string.Format(IO2D, currentMultiPoint);
-                // The gap is leader minus current. A positive gap prints as a deficit, for example
-                // leader 30 and team 27.5 give " (-2.5)".
-                var diff = firstMultipoints - currentMultiPoint;
+                // The gap is reference minus current; the reference is the leader or, with
+                // GapToTeamAhead, the next better team. A positive gap prints as a deficit, for
+                // example reference 30 and team 27.5 give " (-2.5)".
+                var diff = GetGapReferenceEntry(currentMultiPoint).getMultiPoints(untilEvent.Order) -
+                           currentMultiPoint;
                 var diffString = " ";
                 if (diff > 0)
                 {
